The Lancelot Family scenario can be completed without really owning five Round Table knights. A single knight whose name mentions two of the legends, such as "Lancelot and Arthur", counts for both. A name that merely contains one of the names inside a longer word, such as "Arthurine" or "Merlington", counts as well. The scenario should only be complete when five different knights in the party each stand for a different one of the five names. Each name must appear as a whole word, and matching stays case-sensitive. Titles like "Sir Lancelot" must keep counting.

Today VerifyCompleteness loops over the five names. For each name it scans game.KnightsParty and increments n on the first knight whose Name contains that name, then breaks. The break only stops one name from being counted twice. Nothing stops the same knight from satisfying several names. The closing comment claims that five matches cover all five names, but it says nothing about five knights, and the scenario's description promises five knights. The test is also a plain substring check, so any longer word that embeds a name is accepted.

Take a party of four knights: "Lancelot and Arthur", "Merlin", "Mortred" and "Gallahad". Under the present lines every name finds a knight, n reaches 5 and the scenario is complete, although only four knights are present. Now take a party of "Arthurine", "Lancelot", "Merlin", "Mortred" and "Gallahad". It also passes today, because "Arthurine".Contains("Arthur") is true. Under the new rules the first party yields at most four assignments and the second fails on Arthur, so both return false. A party of "Sir Lancelot", "Arthur", "Merlin", "Mortred" and "Gallahad" is complete both before and after.

Two fixes are needed. The first is a whole-word test. I will look for the name with an ordinal search, which keeps the current case-sensitive behaviour of Contains. An occurrence is accepted only when the character before it and the character after it are either the string edge or not a letter or digit. If one occurrence sits inside a word, the search continues from the next position, so "Arthurine, son of Arthur" still matches Arthur. Char.IsLetterOrDigit needs the System namespace, which the file does not import yet, so that using has to come in too.

The second fix is that each knight may cover at most one name. A greedy pass, which lets each knight take the first unclaimed name it matches, looks tempting, but it is wrong. Consider a knight "Lancelot du Arthur" who comes before a plain "Lancelot". Greedy gives the first knight Lancelot and leaves the second with nothing, although the right answer is Arthur for the first and Lancelot for the second. The honest check is a maximum bipartite matching between knights and names. With five names the classic augmenting-path approach is tiny and needs no library.

I will keep a holder array, indexed by name, that stores which knight currently owns each name, with -1 for none. For each knight I try its matching names with a fresh visited array. A name that is free, or whose current owner can be moved to another name, goes to the new knight. Recursion depth is bounded by the number of names, so it stays shallow. Each successful assignment adds one to n, and the result is n compared against the number of names. That is 5, the same threshold the present code hard-codes.

In the example above, knight 0 first takes Lancelot. Knight 1 then asks for Lancelot, finds it held by knight 0, and asks knight 0 to move. Knight 0's search skips the visited Lancelot and takes Arthur, so both knights are placed.

I copy KnightsParty into a List<IKnight> with a foreach, using the same iteration pattern the present code uses. That avoids assuming anything about the collection's exact type beyond what already compiles, and it gives the matching routine indexed access. The Names property and the scenario's name, description and rank stay as they are. The class summary and the VerifyCompleteness comment must now state that the five names need five distinct knights and whole-word matches. The inline comments about Contains and about counting distinct names become false and have to go.

Callers only construct the scenario and pass it to the manager, so no signature they rely on changes. SpecificWatchGameInstance is untouched. The visible difference is purely in which parties count as complete, and that is the point of the task. The new behaviour is also strictly stricter: any party accepted after the change was already accepted before, since a whole-word match is also a substring match and a matching of five knights implies five names found.

Tests should pin down several cases. The plain five-knight party and the "Sir Lancelot" style party remain complete. A four-knight party with a double-named knight is incomplete. A party where "Arthurine" stands in for Arthur is incomplete. Lowercase "lancelot" still fails, as it does today. The ordering case with "Lancelot du Arthur" before "Lancelot" is complete, which guards against a regression to a greedy assignment. Duplicated knights such as two "Merlin" entries with no Gallahad must stay incomplete.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
     /// a game is considered complete if the game is
     /// concluded with the player having knights that:
     /// - 5 knights from the round table (Lancelot, Merlin, Mortred, Gallahad, Arthur)
+    /// Each name must be held by a different knight, and a knight holds a name
+    /// only when that name appears in the knight's name as a whole word.
     /// </summary>
     [DataContract]
     [SerializeThis]
@@ -41,29 +44,80 @@
         /// Scenario implementation of the BaseGameScenario VerifyCompleteness()
         /// function. Test if the given game instance represents a game that is considered
         /// complete by this scenario. This scenario is considered complete if
-        /// the game has in it's knight's party all five knights from the round table
+        /// the game has in it's knight's party all five knights from the round table,
+        /// each name being held by a different knight.
         /// </summary>
         protected override bool VerifyCompleteness(KnightsInc game)
         {
+            List<string> names = Names;
+            List<IKnight> knights = new List<IKnight>();
+
+            foreach (IKnight k in game.KnightsParty)
+                knights.Add(k);
+
+            // holder[i] is the index in knights of the knight currently
+            // assigned to names[i], or -1 when no knight holds that name yet.
+            int[] holder = new int[names.Count];
+            for (int i = 0; i < holder.Length; i++)
+                holder[i] = -1;
+
             int n = 0;
 
-            foreach (string name in Names)
+            for (int k = 0; k < knights.Count; k++)
             {
-                foreach (IKnight k in game.KnightsParty)
+                if (TryAssign(k, knights, names, holder, new bool[names.Count]))
+                    n++;
+            }
+
+            // Every knight counted holds a distinct name, so reaching the number
+            // of names means different knights cover all five names.
+            return n >= names.Count;
+        }
+
+        /// <summary>
+        /// Tries to give the knight at the given index a name of its own, moving
+        /// knights that already hold a name to another name they match if needed.
+        /// </summary>
+        private static bool TryAssign(int knight, List<IKnight> knights, List<string> names, int[] holder, bool[] visited)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (visited[i] || !MatchesName(knights[knight].Name, names[i]))
+                    continue;
+
+                visited[i] = true;
+
+                if (holder[i] < 0 || TryAssign(holder[i], knights, names, holder, visited))
                 {
-                    // Contains is a case-sensitive substring test, so a name such as "Sir
-                    // Lancelot" matches.
-                    if (k.Name.Contains(name))
-                    {
-                        n++;
-                        // Stops a name counting twice when more than one knight holds it.
-                        break;
-                    }
+                    holder[i] = knight;
+                    return true;
                 }
             }
 
-            // This counts distinct names, so five matches cover all five names.
-            return n >= 5;
+            return false;
+        }
+
+        /// <summary>
+        /// Case-sensitive test of whether the name appears in the knight's name
+        /// as a whole word, so "Sir Lancelot" matches but "Arthurine" does not.
+        /// </summary>
+        private static bool MatchesName(string knightName, string name)
+        {
+            int start = knightName.IndexOf(name, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool boundaryBefore = start == 0 || !Char.IsLetterOrDigit(knightName[start - 1]);
+                bool boundaryAfter = end == knightName.Length || !Char.IsLetterOrDigit(knightName[end]);
+
+                if (boundaryBefore && boundaryAfter)
+                    return true;
+
+                start = knightName.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
